A status request on the polling USB port looks for new input at a fixed 10 ms pace. That is a lot of reads when a printer stays silent through a long timeout, and it may be slower than wanted on a short one. Let whoever creates the port choose the pause between polls in milliseconds, and reject anything below 1. A long pause must not make a request overrun its timeout by more than the fixed pace already can. Ports created without a choice must keep today's timing exactly.

This port never asks the printer for status. It drains whatever has already arrived, and a status request repeats that drain until something parses or the timeout passes. The pause between two drains is the literal 10 in `Task.Delay(10)`, so every port of this type polls at the same pace, and the only constructor takes nothing but the `UsbPort2`. There is no way to say that one port should be polled more gently or more eagerly than another.

The pace matters because each round costs at least one read, whether or not the printer has spoken. With a timeout of 10000 and a silent printer, a 10 ms pause allows up to roughly a thousand drains, all of them empty. A pause of 200 ms would bring that down to around fifty. In the other direction, a caller with a tight timeout may prefer 2 ms, so that a status is noticed soon after it arrives. Which of these is right probably depends on the printer and the host, so the creator of the port is the one to decide.

I want the interval fixed at construction. The alternative is an extra argument on `SendStatusRequestAsync` or `QueryStatusAsync`, but both are overrides, so their signatures belong to the base class and a new argument would spread beyond this port. A settable property would also work, yet it would allow the pace to change while a request is in its loop, which nobody needs. A readonly field filled by a second constructor is the smallest thing that does the job.

The existing constructor has to stay. The port factory creates this port by passing only the USB port, and that call should neither change nor behave differently. So the one-argument constructor chains to the new one with `DefaultPollInterval`, which is 10. Ports made that way go through the same base constructor with the same argument as before.

Simply swapping the literal for the field would bring in a new problem. Take an interval of 200 and a timeout of 250 with a silent printer, ignoring the time the reads take. Drains would start at about 0, 200 and 400 ms, and the request would fail about 150 ms late. At the present fixed pace the overshoot caused by the pause is at most about 10 ms, so a freely chosen interval would make the timeout far less trustworthy than it is today.

The wait therefore has to shrink near the deadline. The obvious form is the smaller of the interval and the time remaining, but that would alter the default case too. The comment in the loop describes a timeout of 100 with a null drain at about 95 ms: it waits 10 ms and tries once more at about 105. Plain clipping would wait 5 ms there and take the last look earlier, which could miss a status that is caught today. I keep the default pause as a floor on the remaining time, so `GetPollDelay` returns the smaller of the interval and the larger of the remaining time and 10.

The values come out as I want. At the default interval, 95 ms into a timeout of 100, the remaining 5 is raised to 10 and the wait is 10, exactly as now; in fact the result is 10 at every moment for that interval. With an interval of 200 and a timeout of 250, the first wait is 200, the second is 50, and the last drain starts at about 250 ms. With an interval of 2 the wait is always 2, because the floor never lengthens an interval that is already shorter.

The edges hold up as well. The clock is read again just before the wait, so the remaining time may already have reached zero or gone slightly negative; the floor turns that into a wait of at most 10, never a negative delay. A timer that wakes a millisecond early leads to one more short wait rather than a tight spin. A timeout of 0 or less still gives a single attempt, since the loop ends before any wait. The arithmetic is done in `long` because the stopwatch reports `long`, and the result always fits an `int` because it never exceeds the interval.

Intervals below 1 need rejecting up front. Zero would make the loop poll with no pause at all, and `Task.Delay` takes -1 as an infinite wait, which would hang a request regardless of its timeout. An `ArgumentOutOfRangeException` from the constructor puts the mistake where it is made. The opening comment and the loop's worked example both state the fixed 10 ms pace, so they have to describe the interval instead.

A test should pin down that the one-argument constructor still waits 10 ms near the deadline, that 200 against 250 gives waits of about 200 and then 50, that an interval of 2 is respected, and that 0 and -1 are refused. Whether the USB port can be replaced by a silent fake for this still has to be checked. If it can, counting drains is probably steadier than measuring elapsed time, with generous margins for timer resolution.

@@ -1,9 +1,10 @@
 /*
  * A USB printer port that gets status by draining whatever the printer has already sent, not by
  * sending a query. InitializeAsync and both status entry points rely on ReadStatusAsync for that
- * drain. A status request repeats the drain every 10 ms until a status appears or the timeout
- * passes, and then logs and throws a communication exception. Flushing resets the port through a
- * session before initializing.
+ * drain. A status request repeats the drain, pausing for the port's poll interval in between (10 ms
+ * unless the creator of the port chooses another), until a status appears or the timeout passes.
+ * A request that times out logs and throws a communication exception. Flushing resets the port
+ * through a session before initializing.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,27 @@
 {
     internal class PollingStatusPort : PrinterPortBase
     {
-        public PollingStatusPort(UsbPort2 port) : base(port)
+        // Milliseconds between drains when the creator of the port does not choose an interval.
+        private const int DefaultPollInterval = 10;
+
+        private readonly int _pollInterval;
+
+        public PollingStatusPort(UsbPort2 port) : this(port, DefaultPollInterval)
         {
+        }
+
+        // pollInterval is the pause in milliseconds between two drains of one status request. A
+        // longer pause means fewer reads while the printer is silent, a shorter one means that a
+        // status is noticed sooner.
+        public PollingStatusPort(UsbPort2 port, int pollInterval) : base(port)
+        {
+            // Zero would poll without any pause, and Task.Delay takes -1 as an infinite wait.
+            if (pollInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            _pollInterval = pollInterval;
         }
 
         public override async Task FlushAsync(int timeout)
@@ -40,9 +60,11 @@
             stopwatch.Start();
 
             StarPrinterStatus status;
-            // Example: with a timeout of 100, a null drain at about 95 ms elapsed waits 10 ms and
-            // tries once more, and a null at about 105 ms ends the loop. A timeout of 0 or less
-            // gives exactly one attempt.
+            // Example: at the default interval with a timeout of 100, a null drain at about 95 ms
+            // elapsed waits 10 ms and tries once more, and a null at about 105 ms ends the loop.
+            // At an interval of 200 with a timeout of 250, null drains that take no time start at
+            // about 0, 200 and 250 ms. A timeout of 0 or less gives exactly one attempt at any
+            // interval.
             while (true)
             {
                 status = await ReadStatusAsync().ConfigureAwait(false);
@@ -51,7 +73,8 @@
                     break;
                 }
 
-                await Task.Delay(10).ConfigureAwait(false);
+                int delay = GetPollDelay(timeout, stopwatch.ElapsedMilliseconds);
+                await Task.Delay(delay).ConfigureAwait(false);
             }
 
             // Only a drain that still found nothing when the deadline passed reaches this point,
@@ -69,6 +92,15 @@
         protected override Task<StarPrinterStatus> QueryStatusAsync(int timeout)
         {
             return SendStatusRequestAsync(timeout);
+        }
+
+        private int GetPollDelay(int timeout, long elapsed)
+        {
+            // A long interval is cut to the time that remains, so that the last drain starts close
+            // to the deadline. The remaining time counts as at least the default interval, which
+            // keeps the default pace unchanged and the delay positive once the deadline has passed.
+            long remaining = timeout - elapsed;
+            return (int)Math.Min(_pollInterval, Math.Max(remaining, DefaultPollInterval));
         }
 
         private async Task ResetAsync(int timeout)
